When today's PC activity cannot be refreshed on the usage tab, the wait dialog simply closes and the error goes only to debug output. The user is left with an old or empty chart and no hint that anything went wrong. Tell the user that the refresh failed and roughly which part of it failed, and let them try again straight away or give up. An error while drawing the chart should be treated the same way as an error while collecting the data. A successful refresh should stay free of extra prompts, and the debug output should stay as it is.

The refresh runs while a modal wait dialog is open, and its only error handling is a catch that writes the exception to debug output. The comment there says so openly: the user just sees the dialog close. From the user's side a failed refresh therefore looks exactly like a successful one, except that the chart has not changed. For a view whose purpose is to show today's activity, that is misleading, because an empty or old timeline can be read as a real result.

There is a second gap next to it. The chart and the statistics are drawn in a delegate posted with BeginInvoke from the worker thread. BeginInvoke returns at once, so an exception thrown inside that delegate never travels back through the awaited task and never reaches the catch. It surfaces on the UI thread as an unhandled message-loop exception instead. If I report only what the catch sees today, drawing errors stay outside the feature.

What I want is a small question after a failed run: say that the refresh did not work, say in plain words which part failed, and offer Retry or Cancel. Retry runs the refresh again and Cancel leaves the tab as it is. The question has to come back if the retry fails too, so this is a loop and not a single second chance.

The simplest shape is to let the existing body become one run that reports its outcome, and to keep LoadPcActivityStats as the entry point that loops over runs. The name and the void signature stay, so whatever part of the class calls it compiles unchanged. ucKidHome creates the control with a parameterless constructor, and nothing about that construction changes.

I consider putting the loop inside the Shown handler, around the await of RefreshAsync, so that one wait dialog serves all attempts. That means raising a message box while the wait dialog is still open, stacking two modal windows and asking a question behind or on top of a "please wait". Asking only after ShowDialog has returned is cleaner. The catch runs before the finally that calls wait.Close, so the failure is already recorded by the time ShowDialog hands control back.

Running the whole body again also has a useful side effect. The user id and the start and end of the window are locals of the run, so each retry reads them afresh. If someone leaves the question open across the change of day and then presses Retry, the new run works with the new day and not with the window of the failed attempt. Looping inside the handler would keep the old values.

To name the part that failed I track the current step in a local: backfill, read, draw. It starts at backfill, moves to read just before the events are loaded, and moves to draw just before the results go back to the UI thread. The catch copies it into a nullable result, and null means that nothing failed. The local is written on the worker thread and read in the catch only after the awaited task has finished, so the read is properly ordered and needs no lock.

For the drawing I switch from BeginInvoke to Invoke. Invoke waits for the delegate and rethrows its exception on the calling worker thread, which faults the task and brings the error into the same catch. Blocking the worker is safe here: the UI thread is awaiting, not blocking, and the modal loop keeps pumping messages, so the delegate can run. The alternative is to return the buckets and the summary from the task and draw after the await, but that needs a carrier for three results and moves more code for the same effect.

Take a run in which LoadEventsInRange throws. Under the present lines the catch writes the debug line, the dialog closes, and LoadPcActivityStats returns with no sign to the user. Under the new lines the step is Read, the run returns that value, and the user sees that the problem occurred while reading today's activity, with Retry and Cancel. On Retry a fresh run starts; if it succeeds it returns null and the loop ends without another message.

Now take a run where everything loads but PopulatePcActivityChart throws. Today the exception skips the catch, and the refresh itself counts as complete. With Invoke it arrives in the catch with the step at Draw, and the message speaks of drawing the activity chart. Part of the chart may already have changed by then, which is why the text says that the chart and statistics may be incomplete or out of date and does not promise that the old picture is intact.

I keep the exception's own message out of the dialog. Text from a data layer is rarely meant for the person at the screen, and the full exception still goes to debug output in the same line as before. The step description is enough for a user to report something meaningful. The bucket and summary calculations run under the read step as well; a separate step for them would not help anyone decide whether to retry.

If the wait dialog can be closed by hand while the refresh is still running, ShowDialog returns before any failure is recorded. The run then returns null and no question appears, and a later error goes only to debug output. I accept that: somebody who dismisses the dialog probably does not want to be called back by a message box. Errors thrown before the dialog opens, such as from reading the user name, still propagate to the caller, since they lie outside the catch.

A retry also repeats the backfill, even when the failure came later. Every ordinary load already starts with BackfillAsync, so it is probably built to be run repeatedly, but that should be confirmed in the service. Another effect to bear in mind is that LoadPcActivityStats now returns only once the user has answered, if the refresh failed. It already blocks on a modal dialog, so callers probably cope with that.

Tests should pin down the outcome of a run: null when all steps succeed, and Backfill, Read or Draw when the matching call throws. The draw case matters most, since it proves that the exception crosses back from the UI thread. Beyond that, a check by hand should confirm that Cancel ends after one message, that Retry shows the wait dialog again, that two failures in a row give two questions, and that a clean refresh gives none.

@@ -3,7 +3,8 @@
  * helpers for cross-thread label updates and card borders. The dialog's Shown handler runs the
  * refresh. The refresh runs a backfill, then loads and buckets state events and activity
  * timestamps off the UI thread, then marshals back to draw the chart and stats. The dialog closes
- * in finally, whether or not the refresh throws.
+ * in finally, whether or not the refresh throws. After a failure the user is told which step went
+ * wrong and can run the whole refresh again, as often as it fails.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,27 @@
 {
     public partial class ucMyUsageTab : UserControl
     {
+        // The steps of a refresh, in the order they run.
+        private enum PcActivityStep
+        {
+            Backfill,
+            Read,
+            Draw
+        }
+
         private void LoadPcActivityStats()
+        {
+            PcActivityStep? failedStep = RunPcActivityRefresh();
+            // Each retry is a complete new run, so it also works out the daily window afresh.
+            while (failedStep.HasValue && ConfirmPcActivityRetry(failedStep.Value))
+            {
+                failedStep = RunPcActivityRefresh();
+            }
+        }
+
+        // Runs one refresh behind the wait dialog. Returns the step that failed, or null when
+        // nothing had failed by the time the dialog closed.
+        private PcActivityStep? RunPcActivityRefresh()
         {
             int userId = General.ToInt(General.REGISTRYGetValue("Username"));
 
@@ -26,6 +47,9 @@
             // The window spans exactly one day from the daily start.
             DateTime end = start.AddDays(1.0);
 
+            PcActivityStep currentStep = PcActivityStep.Backfill;
+            PcActivityStep? failedStep = null;
+
             async Task RefreshAsync()
             {
                 await SystemStateBackfillService.BackfillAsync();
@@ -36,6 +60,8 @@
                     // segments for both bucket sets.
                     const int segmentMinutes = 5;
 
+                    currentStep = PcActivityStep.Read;
+
                     var events = SystemStateAnalytics.LoadEventsInRange(start, end);
                     var activities = SystemStateAnalytics.LoadActivityTimestampsInRange(userId, start, end);
 
@@ -44,9 +70,13 @@
 
                     var summary = SystemStateAnalytics.BuildSummary(pcBuckets, trackBuckets, start, end, segmentMinutes);
 
+                    currentStep = PcActivityStep.Draw;
+
                     // The chart and labels are UI controls, so results computed on the worker
-                    // thread are posted back with BeginInvoke.
-                    BeginInvoke(new Action(delegate
+                    // thread are handed back with Invoke. It waits for the drawing and rethrows
+                    // its exceptions here, so a drawing failure ends up in the same catch as a
+                    // loading failure.
+                    Invoke(new Action(delegate
                     {
                         SystemStateAnalytics.PopulatePcActivityChart(chartActivityTimeline, pcBuckets, trackBuckets, start, end, segmentMinutes);
                         chartActivityTimeline.Update();
@@ -67,8 +97,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only written to debug output, so the user just sees the dialog
-                    // close.
+                    // The details go to debug output. The user is asked about a retry only after
+                    // this dialog has closed, so the two dialogs are never open together.
+                    failedStep = currentStep;
                     Debug.WriteLine("[ucMyUsageTab] LoadPcActivityStats: " + ex);
                 }
                 finally
@@ -77,6 +108,40 @@
                 }
             };
             wait.ShowDialog(this);
+
+            return failedStep;
+        }
+
+        private static string DescribePcActivityStep(PcActivityStep step)
+        {
+            switch (step)
+            {
+                case PcActivityStep.Backfill:
+                    return "bringing the PC state history up to date";
+                case PcActivityStep.Read:
+                    return "reading today's activity";
+                default:
+                    return "drawing the activity chart";
+            }
+        }
+
+        private bool ConfirmPcActivityRetry(PcActivityStep failedStep)
+        {
+            // A failure while drawing can leave the chart half updated, so the text does not
+            // promise that the previous content is still intact.
+            string message = "Today's PC activity could not be refreshed." + Environment.NewLine
+                + "The problem occurred while " + DescribePcActivityStep(failedStep) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "The chart and statistics may be incomplete or out of date. Do you want to try again?";
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                message,
+                "PC activity",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
         }
 
         private void PostProfileValidationLabel(Control host, string message)
